When the operator tops up or replaces a booth's prepaid balance and the typed amount is refused, the dialog closes right after the error message. That happens for text that is not a number, for a negative amount, or for a replacement that does not cover the unpaid amount plus the current rate. To correct the amount the operator has to click the balance label again and retype everything. Instead, after a refused entry the same dialog should come back with the typed amount still in it, until an amount is accepted or the operator cancels. Nothing should change for the booth until an amount is accepted.

AddPrepaidBalance fills a PrepaidBalance dialog with the booth name, the currency text and the available balance, then calls ShowDialog once. If the result is OK, it checks txtbalance in three steps. First a Convert.ToDecimal inside a try block checks that the text is a number. Then a decimal.Parse checks that the amount is not below zero. In replacement mode, when rdAddprepaid is not checked, a third check requires the amount to cover UnpaidAmount plus the parsed CallRate. Each failure shows a MessageBox with BalanceMessage1 or BalanceMessage3 and then does a plain return.

That return is the awkward part for the operator. The method ends, the dialog instance is simply dropped, and the booth's balance label is the only way back in. Take a booth with 12.5 unpaid and a rate label of 2. In replacement mode the operator types 10 and presses OK. They get the BalanceMessage3 error, and then the whole dialog is gone. To try 15 they click the label again, wait for a freshly built dialog, switch back to replacement mode and type again. A typo such as "1O" instead of "10" leads to the same restart after BalanceMessage1. The error messages correct the operator, but the screen throws away the context they need to act on the correction.

What I want is for the same dialog to come back after each refused entry, with the typed text still in its box and the mode still selected. The operator can then adjust the number or cancel. Only an accepted OK should touch the booth. Cancel, or closing the dialog, should leave it exactly as today. The error messages themselves, their resource keys, captions and icons stay as they are, and so does the order of the checks.

Showing the same form again is sound in WinForms. A form shown with ShowDialog is hidden, not disposed, when its DialogResult ends the modal loop, so ShowDialog can be called on it again. Its controls keep their state, so txtbalance keeps what was typed and rdAddprepaid keeps its choice. I still have to check that the PrepaidBalance dialog does not dispose itself or clear its fields in its own close handling. Probably it does not, because the present code reads txtbalance and rdAddprepaid after ShowDialog returns, and that already relies on the controls surviving the close.

The code suggests two ways to build the loop. One is to wrap the whole OK block in a loop and turn each return into a continue. That re-indents the block and keeps the validation tangled with the code that writes the balance and saves it. The other is to pull the three checks into a small private method. It takes the dialog, the booth and the rate text, shows the same message on failure and returns false, or returns true with the parsed amount through an out parameter. The caller then reads as a do-while: show the dialog, and repeat while the result is OK and the entry is refused. I prefer the second way. The loop condition states the new behaviour in one line, and the part after the loop only has to apply an amount that is known to be valid.

Moving the checks lets me drop the double parsing. Today the amount is converted once only to check it, because the variable from the try block goes out of scope. It is then parsed again up to three times with decimal.Parse, sometimes trimmed and sometimes not. Convert.ToDecimal on a string and decimal.Parse with its default number style both use the current culture and both accept surrounding white space. So parsing once, keeping the value and using it for the negative check, the coverage check and the final assignment gives exactly the numbers the old code produced. Inside the new method the try keeps its catch-all, so an OverflowException for absurdly long input still shows BalanceMessage1 as before.

The coverage check in the new method runs only when rdAddprepaid is not checked, and it compares the same sum, UnpaidAmount plus decimal.Parse(CallRate). The comparison stays a strict less-than, so an amount exactly equal to the sum is accepted: 14.5 with 12.5 unpaid and a rate of 2 passes, as it does now. Adding money still has no check against the unpaid amount. A balance of 50 plus 20 still becomes 70. Zero still passes the negative check, so adding 0 remains allowed. Setting 0 is allowed only if the unpaid amount plus the rate is zero or less.

CallRate was already parsed successfully before the dialog opened, because the available-balance text depends on it. Parsing it again inside the loop therefore cannot throw. If it somehow did, the exception would propagate out of the helper into AddPrepaidBalance's catch and be logged, the same path as today.

The mode is read from rdAddprepaid at the moment of validation, and the branch after the loop reads it again. Because the dialog is closed at that point, both reads see the same state. That matters because the operator can switch modes between attempts. Someone who is refused a replacement of 10 can switch to adding 10 and press OK, and the booth then gets 50 plus 10 if it held 50. That is the outcome the add mode gives today for a first attempt, so it is consistent.

Once the loop ends with OK, the code keeps its existing order. It changes the booth object, saves through m_objBooth.EditPrepaidBalance under the ID found by name, and redraws the label through UpdateBalance24Booths and HideBlncMsg24Booths. When the loop ends with any other result, the OK block is skipped and nothing is saved. One small thing: when a refused attempt is followed by Cancel, the out variable holds a rejected number, but nothing reads it because the OK branch does not run.

To compare the two versions concretely, take 12.5 unpaid and a rate of 2 in replacement mode. Typing 10 today gives BalanceMessage3, then the method returns with the balance unchanged and the dialog gone. With the new lines it gives BalanceMessage3, then the dialog reappears showing 10. Changing that to 15 and pressing OK makes 15 the new balance, which is saved and drawn. Typing "abc" in add mode today gives BalanceMessage1 and an exit. Now it gives BalanceMessage1 and the dialog again with "abc" still in the box.

Several comments have to follow. The file header says the method validates the input and writes it. It should now say that a refused entry brings the dialog back. The summary of AddPrepaidBalance needs a sentence on the repeat. The inline comments about the variable being parsed again because it ends with its block, and about the value being checked in the else branch, become false and have to go. They are replaced by a summary on the new method that lists the three refusals and keeps the 12.5, 2, 10, 14.5 and 15 example. The summary on the Booth1 click handler still holds, because an unparseable rate still fails before the dialog ever opens.

Callers keep the same entry points. Every click handler still passes a booth name and trimmed rate text to AddPrepaidBalance, whose signature does not change. UpdateBalance24Booths, HideBlncMsg24Booths and UpdatePrepaid24Booth are untouched.

A test for the modal loop itself would need UI automation, but the new validation method can be tested on its own. The tests already reach private members of this form by reflection, so the same approach works here. Cases worth pinning: non-numeric text returns false; -1 returns false; 10 against 12.5 unpaid plus rate 2 returns false in replacement mode but true in add mode; 14.5 returns true with 14.5 in the out value; and " 15 " with spaces returns true with 15. A test needs to stub or dismiss the message boxes, or it has to run where showing them is acceptable.

@@ -4,8 +4,9 @@
  * booth's labels from its booth object. UpdateBalance24Booths first clears the booth's balance
  * message through HideBlncMsg24Booths, which runs HideBlncMsg24 on the form's UI thread, and then
  * refreshes only the balance text. Clicking a balance label calls AddPrepaidBalance with the
- * booth's name and its rate label text. That method validates the dialog input, writes it to the
- * booth object, saves it through m_objBooth and redraws the label. Each display method maps a
+ * booth's name and its rate label text. That method validates the dialog input, shows the dialog
+ * again with the typed amount after a refused entry, writes the accepted amount to the booth
+ * object, saves it through m_objBooth and redraws the label. Each display method maps a
  * numeric ID to its controls with a switch, so IDs outside 1 to 24 change nothing on screen.
  */
 using System;
@@ -723,8 +724,10 @@
 		/// enters, either added to the prepaid balance or set as the new balance. CallRate is the
 		/// rate label text and is treated as a charge still owed. It is added to UnpaidAmount both
 		/// for the displayed available balance and for the minimum a replacement balance must
-		/// reach. Any exception, including a CallRate that is not a number, ends the method and
-		/// goes to CLog.LogException instead of the click handler.
+		/// reach. After an entry is refused the dialog opens again with the typed amount still in
+		/// it, until an amount is accepted or the dialog is closed without OK. Any exception,
+		/// including a CallRate that is not a number, ends the method and goes to
+		/// CLog.LogException instead of the click handler.
 		/// </summary>
 		private void AddPrepaidBalance(string BoothName, string CallRate)
 		{
@@ -745,51 +748,32 @@
 				// number, so the dialog never opens and the error is only logged.
 				frmbalance.lblAvailBalance.Text = Math.Round((objBooth.PrepaidBalance - (objBooth.UnpaidAmount + decimal.Parse(CallRate))), CMain.decimalpoint).ToString();
 				
-				// ShowDialog blocks until the dialog closes. Only an OK result changes anything,
-				// and any other result leaves the booth untouched.
+				// ShowDialog blocks until the dialog closes. An OK with an amount that is refused
+				// brings the same dialog back after the error message, with the typed text and the
+				// chosen mode still in it. Only an accepted OK result changes anything, and any
+				// other result leaves the booth untouched.
 				DialogResult copyDialogResult = new DialogResult();
 				copyDialogResult = DialogResult.None;
-				copyDialogResult = frmbalance.ShowDialog();
+				decimal balance = 0;
+				do
+				{
+					copyDialogResult = frmbalance.ShowDialog();
+				}
+				while (DialogResult.OK == copyDialogResult && ReadPrepaidBalanceEntry(frmbalance, objBooth, CallRate, out balance) == false);
 				if (DialogResult.OK == copyDialogResult)
 				{
-					// This conversion only checks the text. On failure an error message is shown
-					// and nothing is saved. The value is parsed again below because this variable
-					// ends with its block. Both parses use the current culture's number format.
-					try
-					{
-						decimal balance = Convert.ToDecimal(frmbalance.txtbalance.Text.Trim());
-					}
-					catch
-					{
-						MessageBox.Show(CMain.ParseXMLTag("BalanceMessage1"), CMain.ParseXMLTag("InvalidData"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-						return;
-					}
-					// Zero passes this check, so adding 0 is allowed. Setting the balance to 0 is
-					// allowed only when the check below also passes.
-					if (decimal.Parse(frmbalance.txtbalance.Text.Trim()) < 0)
-					{
-						MessageBox.Show(CMain.ParseXMLTag("BalanceMessage1"), CMain.ParseXMLTag("InvalidData"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-						return;
-					}
 					// With rdAddprepaid checked, the amount is added with no check against the
 					// unpaid amount. A balance of 50 plus 20 becomes 70.
 					if (frmbalance.rdAddprepaid.Checked == true)
 					{
-						objBooth.PrepaidBalance = objBooth.PrepaidBalance + decimal.Parse(frmbalance.txtbalance.Text);
-					}
-					else
-					{
-						// Otherwise the amount replaces the balance, but only if it covers
-						// UnpaidAmount plus CallRate. With 12.5 unpaid and a rate of 2, 10 is
-						// refused with BalanceMessage3, while 14.5 or 15 becomes the new balance.
-						if (decimal.Parse(frmbalance.txtbalance.Text) < (objBooth.UnpaidAmount + decimal.Parse(CallRate)))
-						{
-							MessageBox.Show(CMain.ParseXMLTag("BalanceMessage3"), CMain.ParseXMLTag("ErrorOccured"), MessageBoxButtons.OK, MessageBoxIcon.Error);
-							return;
-						}
-						// The typed value is stored as the balance itself, not added to it, so the
+						objBooth.PrepaidBalance = objBooth.PrepaidBalance + balance;
+					}
+					else
+					{
+						// Otherwise the amount, already checked against UnpaidAmount plus
+						// CallRate, is stored as the balance itself, not added to it, so the
 						// previous prepaid amount no longer counts.
-						objBooth.PrepaidBalance = decimal.Parse(frmbalance.txtbalance.Text);
+						objBooth.PrepaidBalance = balance;
 					}
 					// The booth object is changed first, and the resulting balance is then saved
 					// through m_objBooth under the ID of the booth found again by name.
@@ -810,6 +794,41 @@
 		}
 
 		/// <summary>
+		/// Checks the amount typed in the PrepaidBalance dialog after an OK. It shows an error
+		/// message and returns false when the text is not a number, when it is below zero, or when
+		/// a replacement balance does not cover UnpaidAmount plus CallRate. Otherwise it returns
+		/// true with the amount in balance. Zero passes the first two checks, so adding 0 is
+		/// allowed. The text is read once with the current culture's number format.
+		/// </summary>
+		private bool ReadPrepaidBalanceEntry(PrepaidBalance frmbalance, CSBooths objBooth, string CallRate, out decimal balance)
+		{
+			balance = 0;
+			try
+			{
+				balance = Convert.ToDecimal(frmbalance.txtbalance.Text.Trim());
+			}
+			catch
+			{
+				MessageBox.Show(CMain.ParseXMLTag("BalanceMessage1"), CMain.ParseXMLTag("InvalidData"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
+			}
+			if (balance < 0)
+			{
+				MessageBox.Show(CMain.ParseXMLTag("BalanceMessage1"), CMain.ParseXMLTag("InvalidData"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
+			}
+			// Only a replacement balance must cover the unpaid amount and the rate. With 12.5
+			// unpaid and a rate of 2, 10 is refused with BalanceMessage3, while 14.5 or 15 is
+			// accepted.
+			if (frmbalance.rdAddprepaid.Checked == false && balance < (objBooth.UnpaidAmount + decimal.Parse(CallRate)))
+			{
+				MessageBox.Show(CMain.ParseXMLTag("BalanceMessage3"), CMain.ParseXMLTag("ErrorOccured"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Opens the balance dialog for Booth1 and passes the trimmed text of its rate label as the
 		/// call rate. If that text is not a number, AddPrepaidBalance logs the parse failure and
 		/// the dialog does not open.
